Cloning and resetting a matrix container only work properly for direct children of the group they are called on. If the container sits inside a nested group, its clone lands at the top of the outer group, away from the original. Resetting a group does nothing at all, so a user has to reset every container in it by hand.

Both actions should work at any depth. A clone should land right after its original, and a reset should replace the container where it lives. Resetting a group should reset everything inside it, while the group keeps its own settings and position.

The helpers treat a group as a flat list, although groups nest. CloneLeds asks group.LedContainers for the index of the container, clones it and inserts the clone at currentIndex + 1. That is right when the container is a direct child. When it lives one level down, IndexOf returns -1, the sum is 0, and the clone goes to the head of the outer list. Nothing fails, so the user simply sees a copy turn up in the wrong group, where it is also drawn at a different point in the layer order.

ResetLeds has the same flat view and a second gap. It hands the container to Replace on the given group's own list, so a nested container is never looked up where it lives. What Replace does with an item that is absent from the list still has to be checked, but it cannot reach into another group's list. Before any of that, the method returns at once for a GroupContainerBase, so a reset on a group is silently ignored. It also reads a currentIndex that the Replace call never needs.

A concrete case makes the clone problem plain. Take an outer group holding A and a nested group G, with G holding B and C. Calling CloneLeds on the outer group with C gives an index of -1 today, so the outer list becomes clone, A, G, and G still holds B and C. With the new lines the owner resolves to G, the index there is 1, and the clone goes in at index 2. G then holds B, C, clone, and the outer list is still A, G.

The common need is to find which group really holds a container, so I want one small recursive lookup, FindOwner, used by both actions. It checks the group's own list first and only then descends into the children that are groups themselves. That order matters for compatibility: a direct child resolves to the very group that was passed in, so the index, the insertion point and the replaced slot come out as they do now. An original at index 2 still gets its clone at index 3.

One alternative is to demand that every caller pass the immediate parent. That leaves the silent misplacement in place for anyone who gets it wrong, and the helper already has all it needs to do the search. Another is to lean on GetAllContainers, which already walks the tree depth first. It yields MatrixContainerBase items with no hint of which list each one came from, and the owning list is exactly what Insert and Replace need, so a dedicated lookup is the better fit.

There is also the container that is found nowhere under the group. Today a clone of such a container goes to index 0 of the given group, and some caller may depend on that, perhaps to add a copy of something from elsewhere. I keep it by falling back to the given group when the lookup returns null, which again yields an index of -1 and an insertion at 0. The reset uses the same fallback, so Replace receives the same list as it does now in that case. I would rather keep this and state it in the summary of CloneLeds than turn it into an exception.

For a group, I see two possible meanings of reset. Replacing the group with a fresh instance would probably throw away its children, which is a deletion in disguise. The useful meaning is to keep the group object, with its settings, its place and its nesting, and reset what is inside. So the GroupContainerBase branch passes the work on to the group's children and then returns. With the example above, resetting G does nothing today; afterwards G is the same object and holds fresh default versions of B and C in the same order.

The children go back through ResetLeds one at a time instead of through a separate routine. A nested group then recurses by the same rule, and a leaf keeps IsEnabled, Description and EditorExpanded exactly as a single reset does, since it runs through the same lines. I keep the existing test against GroupContainerBase as the gate and check for IMatrixContainerGroup only inside it. Widening the gate to the interface could change the outcome for a type that implements the interface without deriving from that base, and nobody is asking for that.

The trap here is changing a list while looping over it. Each leaf reset swaps an entry of the list being walked, and the standard collections usually throw on the next step of a foreach after such a change. The loop therefore has to run over a copy of the children taken up front. An empty group gives an empty copy and nothing happens. The lookup itself only reads, and its caller makes the change after it has returned, so it needs no copy.

The visible difference for callers is that a reset on a group now has an effect, and a wide one. If some screen offers the command for groups today, it discards the settings of every contained leaf from then on, so whether a confirmation exists there still has to be checked. Signatures stay as they are, and both new helpers are private, so there is no new surface for other code to bind to.

Tests should pin down clone placement for a direct child, for a child two levels down, and for a container that is not in the tree, which still goes to index 0. For reset, they should check that a nested leaf is replaced in its own list while the outer list is untouched. They should also check that resetting a group with a subgroup keeps both group instances and the order, replaces every leaf, and carries over enabled state, description and expanded state. A group with at least two leaves is needed there, because a single one might not expose a loop over a changing list.

@@ -1,6 +1,8 @@
 /*
- * Helpers shared by every container group: copying, duplicating and resetting a child container,
- * flattening nested groups, and building a group's combined image. GetGroupResult merges each
+ * Helpers shared by every container group: copying, duplicating and resetting a container,
+ * flattening nested groups, and building a group's combined image. Duplicating and resetting act
+ * on the group that really holds the container, however deep it is nested, and resetting a group
+ * resets everything inside it. GetGroupResult merges each
  * child's result in list order so later children draw on top. It can also put a black backdrop
  * beneath, so nothing from lower layers shows through.
  */
@@ -17,14 +19,16 @@
     public static class IContainerGroupExtensions
     {
         /// <summary>
-        /// Inserts a clone directly after the original, so an original at index 2 yields a clone at
-        /// index 3.
+        /// Inserts a clone directly after the original, in the group that holds the original: the
+        /// given group or any group nested in it. An original at index 2 yields a clone at index 3.
+        /// A container found nowhere under the given group is cloned to the top of that group.
         /// </summary>
         public static void CloneLeds(this IMatrixContainerGroup group, MatrixContainerBase LedsContainerBase)
         {
-            var currentIndex = group.LedContainers.IndexOf(LedsContainerBase);
+            var owner = group.FindOwner(LedsContainerBase) ?? group;
+            var currentIndex = owner.LedContainers.IndexOf(LedsContainerBase);
             var p = LedsContainerBase.Clone();
-            group.LedContainers.Insert(currentIndex + 1, p);
+            owner.LedContainers.Insert(currentIndex + 1, p);
         }
         public static void CopyLeds(this IMatrixContainerGroup group, MatrixContainerBase LedsContainerBase)
         {
@@ -33,11 +37,19 @@
             var json = LedsContainerBase.ToJson(false);
             Clipboard.SetData("SHLeds", json);
         }
+        /// <summary>
+        /// Puts a container back to its default settings, in the group that holds it: the given
+        /// group or any group nested in it. Resetting a group resets all the containers inside it.
+        /// </summary>
         public static void ResetLeds(this IMatrixContainerGroup group, MatrixContainerBase LedsContainerBase)
         {
-            // Groups are left as they are; only leaf containers are reset.
-            if (LedsContainerBase is GroupContainerBase) return;
-            var currentIndex = group.LedContainers.IndexOf(LedsContainerBase);
+            // A group keeps its own settings and its place; only its content is reset.
+            if (LedsContainerBase is GroupContainerBase)
+            {
+                if (LedsContainerBase is IMatrixContainerGroup childGroup)
+                    childGroup.ResetNestedLeds();
+                return;
+            }
             // Builds a fresh instance of the same concrete type, which needs a parameterless
             // constructor, then carries over enabled state and description before loading
             // defaults.
@@ -45,9 +57,24 @@
             newContainer.IsEnabled = LedsContainerBase.IsEnabled;
             newContainer.Description = LedsContainerBase.Description;
             newContainer.LoadDefaultSettings();
-            group.LedContainers.Replace(LedsContainerBase, newContainer);
+            // The swap happens in the list that really holds the container.
+            var owner = group.FindOwner(LedsContainerBase) ?? group;
+            owner.LedContainers.Replace(LedsContainerBase, newContainer);
             // The replacement keeps the original's expanded state in the editor.
             newContainer.EditorExpanded = LedsContainerBase.EditorExpanded;
+        }
+
+        /// <summary>
+        /// Resets every child of the group; child groups pass the reset on to their own children.
+        /// </summary>
+        private static void ResetNestedLeds(this IMatrixContainerGroup group)
+        {
+            // Each reset swaps an entry of the group's list, so the loop runs over a copy of it.
+            var children = new List<MatrixContainerBase>(group.LedContainers);
+            foreach (var child in children)
+            {
+                group.ResetLeds(child);
+            }
         }
 
         /// <summary>
@@ -73,6 +100,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the group whose own list holds the container, trying the given group first and
+        /// then its nested groups. Returns null when the container is nowhere in the tree.
+        /// </summary>
+        private static IMatrixContainerGroup FindOwner(this IMatrixContainerGroup group, MatrixContainerBase container)
+        {
+            if (group.LedContainers.IndexOf(container) >= 0) return group;
+            foreach (var item in group.LedContainers)
+            {
+                if (item is IMatrixContainerGroup childGroup)
+                {
+                    var owner = childGroup.FindOwner(container);
+                    if (owner != null) return owner;
+                }
+            }
+            return null;
+        }
+
         public static MultiMatrixResult GetGroupResult(this IMatrixContainerGroup group, LedsGameData data, bool isEnabled, List<RGBMatrixProfile> includedFrom)
         {
             var result = MatrixResultFactory.CreateResult();
